When DataProvider.IsDelayLoad is on, a loaded Tab_ShenShiMaxLevel row has its ID but ShenShiIdList and ShenShiMaxLevelList stay empty forever, because the saved row is never read. Anything that looks up a max level in that mode finds nothing, with no sign of why. The two lists should hold the row's four pairs whenever someone uses them, in either load mode, while delayed loading still puts off that parsing until then. Both lists must stay usable under their current names, including assignment, and a malformed row must fail consistently each time, never leaving half-read or repeated pairs.

With IsDelayLoad on, Load stores the row in dataRow, parses the text before the first tab into ID and stops. The pairs are supposed to come from Init, which splits the saved row and fills both lists. But Init is private and nothing in the class invokes it, and the two lists are plain public fields, so reading one cannot trigger anything. The flag mIsInit records whether parsing has happened, yet it is only ever written. The delayed mode is half built: the deferral exists, the moment that ends it does not.

Take a row whose nine cells are 3, 101, 10, 102, 20, 103, 30, 104, 40. Loaded eagerly, ShenShiIdList is 101, 102, 103, 104 and ShenShiMaxLevelList is 10, 20, 30, 40. Loaded with the delay on, ID is 3 and both lists have a Count of 0, so ShenShiIdList[2] throws an out-of-range exception and a loop over the ids silently does nothing. With the new lines, the first read of either list in delayed mode runs Init, and index 2 gives 103 beside 30, just as the eager path does.

The natural trigger is the use of the lists themselves, so I turn both fields into properties of the same names and type, backed by private lists, with Init called at the top of each accessor. Making Init public and asking callers to invoke it would leave every reader responsible for knowing the load mode, which is exactly the trap that exists now. Calling Init at the end of the delayed branch would fill the lists too, but it would defeat the point of deferring the work.

Source that indexes, enumerates or adds to the lists keeps compiling against a property. The fields are also assignable today, so I keep a public setter. It has to run Init first as well: if someone replaces ShenShiIdList before any read, a later Init would otherwise append the row's ids to the replacement. Reading the row before the assignment means the new list stays exactly as given, and the other list is already filled from the row. What a property does not support is being passed by ref or being found by reflection as a field. I think neither is likely for table data, but it still has to be checked.

I do not want to guard Init on mIsInit as it stands. It is false both for a delayed row waiting to be read and for an instance on which Load has never run. Reading a list on that second instance gives an empty list today, whereas an Init guarded only by mIsInit would split an empty row and throw on index 1. What the accessors need to know is whether a saved row is waiting, so mHasPendingRow takes the place of the old flag. The delayed branch sets it after the ID has been parsed, and Init clears it. The eager branch has nothing to set.

Errors need care because parsing now happens inside a property read. Suppose cell 6 in the example is x. If Init added straight to the backing lists, it would put 101, 102 and 103 in one and 10 and 20 in the other before int.Parse threw, and each further read would add the same leftovers again. So Init parses into two fresh local lists and appends them to the real ones only once all four pairs have been read. The flag and the saved row are cleared after that, so a bad row throws the same FormatException on every access, and the backing lists keep whatever they held before.

The eager branch and Init spell out the same eight column reads, and a third variant with local lists would make it worse. I move the reads into ParsePairs, which walks columns 1, 3, 5 and 7 and takes the cell after each as the level. Ids and levels are still parsed alternately from left to right, so a short or malformed row fails at the same cell as before. In the eager branch it receives the backing lists directly, so a failing eager Load still leaves behind the pairs it had reached, as it does now.

Init appends with AddRange and does not swap in the new lists, so a list obtained earlier remains the one the object uses. It also means that loading a second row after the first has been read adds to the lists, which matches what the eager branch does on a repeated Load.

There is one consequence for delayed mode that callers may notice: a bad cell among the pairs, which goes unseen today, now surfaces as an exception at the first use of either list, including an assignment. I consider that right, since the eager branch rejects the same row. The first read also changes state, so two threads reading the same fresh row at once could both parse it. Table data is probably read from one thread, and I leave locking out.

Tests should pin the example row in both modes, with either list read first, and check that ID is available before any list is touched. They should also cover an instance that was never loaded, which must still give empty lists, and an assignment before the first read, after which the assigned list is unchanged and the other holds the row's four values. Finally, the row with x in cell 6 should throw on two successive reads in delayed mode.

@@ -1,7 +1,8 @@
 /*
  * Turns one tab-separated row of 9 columns into an ID and four pairs of values held in two
  * parallel lists. Load parses everything unless DataProvider.IsDelayLoad is set. In that case only
- * the ID is parsed, and Init reads the pairs from the saved row later and empties it.
+ * the ID is parsed, and the first use of either list makes Init read the pairs from the saved row
+ * and empty it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,24 @@
         /// the following even columns 2, 4, 6 and 8 fill the other, so column 5 lands at index 2
         /// beside column 6.
         /// </summary>
-        public List<int> ShenShiIdList = new List<int>();
-        public List<int> ShenShiMaxLevelList = new List<int>();
+        public List<int> ShenShiIdList
+        {
+            get { Init(); return mShenShiIdList; }
+            // Reads a pending row first, so its pairs are never appended to the assigned list.
+            set { Init(); mShenShiIdList = value; }
+        }
+        public List<int> ShenShiMaxLevelList
+        {
+            get { Init(); return mShenShiMaxLevelList; }
+            set { Init(); mShenShiMaxLevelList = value; }
+        }
         #region private field
 
 		private string dataRow = string.Empty;
-		private bool mIsInit = false;
+		// True while dataRow holds a delay-loaded row whose pairs have not been read yet.
+		private bool mHasPendingRow = false;
+		private List<int> mShenShiIdList = new List<int>();
+		private List<int> mShenShiMaxLevelList = new List<int>();
         #endregion private field
 
         public void Load(string dataRow)
@@ -36,21 +49,14 @@
                 // later cells are ignored.
                 string[] strs = dataRow.Split('\t');
                 ID = int.Parse(strs[0]);
-                ShenShiIdList.Add(int.Parse(strs[1]));
-                ShenShiMaxLevelList.Add(int.Parse(strs[2]));
-                ShenShiIdList.Add(int.Parse(strs[3]));
-                ShenShiMaxLevelList.Add(int.Parse(strs[4]));
-                ShenShiIdList.Add(int.Parse(strs[5]));
-                ShenShiMaxLevelList.Add(int.Parse(strs[6]));
-                ShenShiIdList.Add(int.Parse(strs[7]));
-                ShenShiMaxLevelList.Add(int.Parse(strs[8]));
-                mIsInit = true;
+                ParsePairs(strs, mShenShiIdList, mShenShiMaxLevelList);
             }
             else
             {
                 this.dataRow = dataRow;
                 int indexOf = dataRow.IndexOf('\t');
                 ID = int.Parse(dataRow.Substring(0, indexOf));
+                mHasPendingRow = true;
             }
         }
         
@@ -62,19 +68,29 @@
         #region private method
         private void Init()
         {
-            // Uses the same column order as the eager branch, which keeps both lists at equal
-            // length and aligned. After this, mIsInit is true and the saved row is emptied.
-            string[] strs = dataRow.Split('\t');
-            ShenShiIdList.Add(int.Parse(strs[1]));
-            ShenShiMaxLevelList.Add(int.Parse(strs[2]));
-            ShenShiIdList.Add(int.Parse(strs[3]));
-            ShenShiMaxLevelList.Add(int.Parse(strs[4]));
-            ShenShiIdList.Add(int.Parse(strs[5]));
-            ShenShiMaxLevelList.Add(int.Parse(strs[6]));
-            ShenShiIdList.Add(int.Parse(strs[7]));
-            ShenShiMaxLevelList.Add(int.Parse(strs[8]));
-            mIsInit = true;
+            if (!mHasPendingRow)
+            {
+                return;
+            }
+            // Parses into fresh lists first. A bad cell then leaves the real lists untouched and
+            // the row pending, so the next use throws again and no pair is added twice.
+            List<int> ids = new List<int>();
+            List<int> maxLevels = new List<int>();
+            ParsePairs(dataRow.Split('\t'), ids, maxLevels);
+            mShenShiIdList.AddRange(ids);
+            mShenShiMaxLevelList.AddRange(maxLevels);
+            mHasPendingRow = false;
             this.dataRow = string.Empty;
+        }
+
+        // Shared by both load modes, which keeps the two lists at equal length and aligned.
+        private static void ParsePairs(string[] strs, List<int> ids, List<int> maxLevels)
+        {
+            for (int i = 1; i <= 7; i += 2)
+            {
+                ids.Add(int.Parse(strs[i]));
+                maxLevels.Add(int.Parse(strs[i + 1]));
+            }
         }
 
         #endregion private method
